Deleting the step that is currently being edited leaves the step system in a poor state. The current step becomes unset, so the next save of the scene state does nothing. The scene objects also keep showing the deleted step until someone picks another step by hand. A course with no steps at all makes the step refresh throw.

When the current step is removed, editing should move to the step that took its place, and the scene should show that step's saved state. A course without steps should simply have no current step instead of throwing.

UpdateSteps rebuilds stepIds from the course and then decides what the static currentStepId should be. If currentStepId is empty, it takes sceneStepId when the course still contains that id, and otherwise `stepIds[0]`. If currentStepId is set but no longer in the course, the method sets it to null, sets currentStepIndex to 0 and returns. OnEnable depends on this. It calls UpdateSteps once, and if currentStepId came out null it calls it again, so that the second pass picks up the step the scene shows.

That null branch handles two quite different situations in the same way. One is a current id left over from another scene, because currentStepId is static and shared by every system. The other is the current step having just been deleted from this course. In the first case, falling back to the scene's own step is right. In the second, the scene objects still show the deleted step's state, sceneStepId still names it, and currentStepId is now null.

The null hurts the callers. SceneCourseWatcher calls RemoveEmptySteps and then `CacheStep(CachedStateSystem.currentStepId)`, and CacheStep returns early on an empty id. So nothing is cached, and editing stays stuck with no current step until some other path calls UpdateSteps again. The editor's previous-step button reads currentStepIndex, which has silently jumped to 0.

There is also a plain crash. With a course whose steps list is empty and no current id, the first branch evaluates `stepIds[0]` on an empty dictionary and throws KeyNotFoundException. OnEnable hits this as soon as a scene opens with a fresh, empty course.

To move off a removed step sensibly, UpdateSteps needs to know where that step used to be. stepIds is cleared at the top of every call, so I keep a second list, knownStepIds. It holds the course's step ids in order as of the last successful UpdateSteps. I mark it `[SerializeField, HideInInspector]` like sceneStepId, so it survives domain reloads and scene reopening. The list also settles the ambiguity above. A missing current id that appears in knownStepIds was one of ours and has been removed. One that does not appear belongs to another scene.

For a removed step, the replacement is the first id after it in knownStepIds that still exists in the course. If there is none, it is the nearest surviving id before it, and if nothing survives, it is `stepIds[0]`. Searching the old list for survivors is better than taking the old index and clamping it into the new list. If several steps were deleted at once, or steps were inserted ahead of the removed one, a bare index points at an unrelated step. The old neighbours are the steps the author actually had around the deleted one.

Once the replacement is chosen, UpdateSteps has to load it into the scene. If it only switched the id, the watcher's immediate `CacheStep(currentStepId)` would write the deleted step's object state over the replacement's cache. That would be worse than today's no-op. So in the removed case, after currentStepIndex and knownStepIds are settled, it calls `LoadStep(currentStepId)`, which also updates sceneStepId. RemoveEmptySteps drops the removed step's cached data before it calls UpdateSteps, so nothing of that step is needed at that point. The foreign-id case loads nothing: the scene already shows its own step, as it does today.

With the foreign case resolved in one pass, OnEnable no longer needs its second call. A foreign id is not in knownStepIds, so it falls into the same branch as an empty id and becomes sceneStepId or the first step. The OnEnable comment and the UpdateSteps summary both describe the old two-pass behaviour, so both get rewritten. So does the RemoveEmptySteps summary, since that method now moves the scene off a removed current step through UpdateSteps.

For an empty course, UpdateSteps returns early after the rebuild. It sets currentStepId to null, currentStepIndex to 0, and clears knownStepIds. When the author later adds a first step, currentStepId is empty, so it takes that step through the usual branch. A current id that is valid is untouched: its index follows it as before.

Example: steps A, B, C with current B, and knownStepIds already A, B, C. B is deleted and RemoveEmptySteps runs. Today currentStepId becomes null and currentStepIndex 0, the scene keeps showing B, and the watcher's CacheStep gets null and does nothing. With the new logic, C is the first survivor after B, so currentStepId becomes C, currentStepIndex becomes 1, C's state is loaded into the scene, and the watcher's CacheStep(C) stores exactly what was just loaded. If C was current and is deleted instead, nothing follows it, so B becomes current at index 1.

Second example: another scene left currentStepId as X. This scene has known ids A, B, C and sceneStepId B. Today the first pass nulls X and the second pass picks B. Now a single pass sees that X is neither in the course nor in knownStepIds and picks B directly, with no load. With an empty course and no current id, today's code throws. The new code leaves the current step unset with index 0.

One edge case is a scene saved before knownStepIds existed. Its list is empty until the first UpdateSteps fills it. OnEnable normally does that on open, so the gap is only a removal made before any refresh has run. Such a removal is treated like a foreign id: the scene step or the first step is chosen and nothing is loaded. That is no worse than today. Ids are per-step GUID-like strings, so a foreign id colliding with a known one is not a concern. In additive setups, the last system to refresh still decides the shared static, as it does now.

A test should pin down several things. Deleting the current middle step moves to the following step and loads its state. Deleting the last step moves to the one before it. Deleting every step and adding new ones lands on the first new step. A foreign current id takes the scene's step without loading anything. An empty course leaves currentStepId null and throws nothing. Reordering the steps keeps the current id and updates its index.

@@ -21,6 +21,13 @@
         [SerializeField, HideInInspector]
         private string sceneStepId;
 
+        /// <summary>
+        /// The course's step ids, in order, as of the last UpdateSteps. Tells a removed step from a
+        /// step of another scene and gives the neighbours a removed step had.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private List<string> knownStepIds = new List<string>();
+
         /// <summary>Step position to step id, rebuilt from the course by UpdateSteps.</summary>
         public Dictionary<int, string> stepIds { get; } = new Dictionary<int, string>();
 
@@ -30,13 +37,8 @@
 
         void OnEnable()
         {
-            // A current id from another scene is dropped by the first pass; the second then takes
-            // the step this scene shows.
+            // A current id from another scene gives way to the step this scene shows.
             UpdateSteps();
-            if (currentStepId == null)
-            {
-                UpdateSteps();
-            }
         }
 
         void OnDestroy()
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Gives the course's steps ids and rebuilds stepIds. The current step keeps its id (its
-        /// index follows it); an unset one becomes the step the scene shows, a removed one is unset.
+        /// index follows it). An unset one, or one from another scene, becomes the step the scene
+        /// shows. A removed one moves to the step that followed it (else the one before it, else the
+        /// first step) and that step is loaded into the scene. Without steps the current step is unset.
         /// </summary>
         public void UpdateSteps()
         {
@@ -62,17 +66,62 @@
                 stepIds[i] = course.steps[i].idString;
             }
 
-            if (string.IsNullOrEmpty(currentStepId))
+            if (stepIds.Count == 0)
+            {
+                currentStepId = null;
+                currentStepIndex = 0;
+                knownStepIds.Clear();
+                return;
+            }
+
+            bool removed = !string.IsNullOrEmpty(currentStepId)
+                && !stepIds.ContainsValue(currentStepId)
+                && knownStepIds.Contains(currentStepId);
+            if (removed)
+            {
+                currentStepId = ReplacementFor(currentStepId) ?? stepIds[0];
+            }
+            else if (string.IsNullOrEmpty(currentStepId) || !stepIds.ContainsValue(currentStepId))
             {
                 currentStepId = stepIds.ContainsValue(sceneStepId ?? string.Empty) ? sceneStepId : stepIds[0];
             }
-            else if (!stepIds.ContainsValue(currentStepId))
+            currentStepIndex = stepIds.First(x => x.Value == currentStepId).Key;
+
+            knownStepIds.Clear();
+            knownStepIds.AddRange(course.steps.Select(s => s.idString));
+            if (removed)
             {
-                currentStepId = null;
-                currentStepIndex = 0;
-                return;
+                // The scene still shows the removed step; caching it now would overwrite the new one.
+                LoadStep(currentStepId);
             }
-            currentStepIndex = stepIds.First(x => x.Value == currentStepId).Key;
+        }
+
+        /// <summary>
+        /// The step that takes the place of a removed one: the first step after it in the previous
+        /// step list that still exists, else the nearest one before it, else none.
+        /// </summary>
+        string ReplacementFor(string removedId)
+        {
+            int removedAt = knownStepIds.IndexOf(removedId);
+            if (removedAt < 0)
+            {
+                return null;
+            }
+            for (int i = removedAt + 1; i < knownStepIds.Count; i++)
+            {
+                if (stepIds.ContainsValue(knownStepIds[i]))
+                {
+                    return knownStepIds[i];
+                }
+            }
+            for (int i = removedAt - 1; i >= 0; i--)
+            {
+                if (stepIds.ContainsValue(knownStepIds[i]))
+                {
+                    return knownStepIds[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>Stores the state of every cached object of the scene under the step.</summary>
@@ -113,7 +162,8 @@
 
         /// <summary>
         /// Drops missing (null) steps from the course and the cached data of steps that no longer
-        /// exist, then rebuilds stepIds.
+        /// exist, then rebuilds stepIds; a removed current step gives way to its neighbour, which
+        /// is loaded into the scene.
         /// </summary>
         public void RemoveEmptySteps()
         {
